A record's own row and its continuation rows put their export and import columns through different rules. Continuation rows blank a count that is missing, zero or negative, and blank its country with it. A record's own row gets its first pair afterwards from the caller, which writes a zero count as "0" and can write a country code with no count. This row type should offer a way to build a record's own row with its first pair already applied, using exactly the continuation-row rule, so both kinds of row come out alike.

Today the class has three ways to build a row. The placeholder constructor blanks everything. The view-model constructor fills the stock columns (start, deaths, losses, small sales, end) and leaves the four export/import columns empty. The JoinedIEModel constructor builds a continuation row. It fills only the export/import pair, and only when `Vyvoz` or `Dovoz` is greater than zero. Otherwise the count and the country are both blanked, so a country code never appears without its count.

The record's own row gets its first pair from outside. The caller builds the row with the view-model constructor and then assigns `ExportPocet`, `ExportStat`, `ImportPocet` and `ImportStat` itself. It checks `HasValue` on the count and uses `?? string.Empty` on the country. That is a second, looser rule living away from the class that knows what a row should look like. Take a first pair with `Vyvoz` = 0 and `VyvozKodKrajiny` = "CZ". The own row gets `EXPORT_POCET` "0" and `EXPORT_STAT` "CZ". The same pair on a continuation row would give two empty elements. With `Vyvoz` null and `VyvozKodKrajiny` "AT", the own row gets an empty count but the country "AT". For `Vyvoz` = 5 and "HU", both paths agree on "5" and "HU".

The gap is that a row cannot be asked to take a pair from a JoinedIEModel unless it is a continuation row. I want a constructor that takes the view model and the record's first pair. It chains to the existing view-model constructor, so the stock columns keep exactly their current rules and the same exceptions on a wrong `Record` type or a null `PociatocnyStav`. It then applies the pair through the same code the continuation constructor uses.

To make "the same code" literal, I move the two if/else blocks out of the continuation constructor into one private method, `NastavPresun`, which takes a JoinedIEModel. The method keeps the `GetValueOrDefault(0) > 0` test and the pairing of count and country unchanged. The continuation constructor then just blanks the stock columns and calls that method, so its output is identical. The comment explaining why the country goes with its count moves onto the method, where the rule now lives.

I considered two other routes. One is to add a public method on the row that a caller runs after construction. That would still let the caller create an own row, forget the pair, or apply it twice. The other is to give the view-model constructor an optional parameter. That would change its signature as seen by compiled callers, and the caller already uses the one-argument form. A separate overload leaves every existing call compiling and behaving as it does now.

The edge cases are about null and the exceptions that stay. A record may have no pair at all. The new overload accepts a null pair and simply leaves the four columns empty, as the one-argument constructor already does. The null check sits in the overload, not in the shared method. Passing null to the continuation constructor still fails at the `Vyvoz` read, as it does today, and I do not want to quietly turn that into an empty row. Negative counts are blanked just like zero, because the test is strictly greater than zero. A positive count with a null country code still yields a null `ExportStat`, which is exactly what continuation rows do today. I keep that rather than invent a new rule here.

Nothing else in this class changes. The caller does not change by itself: it keeps building the own row and overwriting the four columns as before, so today's XML stays the same. Moving it to the new overload is a separate step in the code that assembles rows, and that step will change what a zero or count-less first pair produces. The header comment still says the caller overwrites the own row's columns, which remains true. I add a sentence there about the new way to build an own row with its pair.

A test should build an own row through the new overload with `Vyvoz` 0 and "CZ" and check that both export columns are empty. It should do the same with `Dovoz` null and "AT" for the import columns. With 5 and "HU" it should see "5" and "HU". With a null pair all four columns should be empty while the stock columns match the one-argument constructor. It should also confirm that a continuation row built from the same JoinedIEModel has the same four export/import values.

@@ -4,7 +4,8 @@
  * record's own row. The JoinedIEModel constructor builds a continuation row that carries only one
  * export/import pair under the same species, category and character. XmlRootObject creates these
  * rows, sets their row and page numbers, and overwrites the export and import columns of a
- * record's own row with its first pair.
+ * record's own row with its first pair. A second view-model constructor can instead build a
+ * record's own row with its first pair already applied, using the same rule as continuation rows.
  */
 using System;
 using WeldeTia.Enums;
@@ -54,6 +55,19 @@
             ImportStat = string.Empty;
         }
 
+        /// <summary>
+        /// Builds a record's own row like the single-argument view-model constructor and also fills
+        /// its export and import columns from its first pair, by the same rule as continuation rows.
+        /// A null pair leaves those columns empty.
+        /// </summary>
+        public XmlHlasenieChovRiadok(HlasenieChovuRecordViewModel vm, JoinedIEModel prvyPresun) : this(vm)
+        {
+            if (prvyPresun != null)
+            {
+                NastavPresun(prvyPresun);
+            }
+        }
+
         public XmlHlasenieChovRiadok(string druh, string kategoria, string charakter, JoinedIEModel joinedIEModel) : base(druh, kategoria, charakter)
         {
             PociatocnyStav = string.Empty;
@@ -61,8 +75,15 @@
             Strata = string.Empty;
             DrobnyPredaj = string.Empty;
             KonecnyStav = string.Empty;
-            // A null, zero or negative count blanks both the count and the country, so a country
-            // code is never written without its count.
+            NastavPresun(joinedIEModel);
+        }
+
+        /// <summary>
+        /// Fills the export and import columns from one pair. A null, zero or negative count blanks
+        /// both the count and the country, so a country code is never written without its count.
+        /// </summary>
+        private void NastavPresun(JoinedIEModel joinedIEModel)
+        {
             if (joinedIEModel.Vyvoz.GetValueOrDefault(0) > 0)
             {
                 ExportPocet = joinedIEModel.Vyvoz.Value.ToString();
